Every version-pair conversion in this part of the wizard spells out the same carry-over of the client record: destination firmware and model, then name, cloud, TCP and communication settings. The list stands eight times, so a client setting added or corrected in one routine is easily forgotten in another, and a customer's data would then survive some upgrades and silently vanish in others. The carry-over should be defined once for all eight conversions. Every conversion must give exactly the same destination client as today, at the same point in its sequence, with no change for whoever opens the wizard.

Each of the eight pair routines here transforms the buffer, builds a new _RamGlobaleDEST for the destination model, and then fills _ClienteDST by hand before calling InizializzaStrutturaDestinazione. That filling is seventeen assignments: two take Firmware and Modello from the destination settings, and fifteen copy a field from _ClienteSRC to the field of the same name on _ClienteDST. The block is the same from 3.0 to 4.0 through to 5.0 to 5.0.

What really differs between the pairs in these stretches is small: the two codes given to TrasformaBuffer and the label given to the Tag_RAM_Globale constructor. The client assignments depend on neither. No field is skipped for an older source and none is added for a newer destination, so the versions give no reason for the list to exist more than once.

The trouble with eight copies is how they fail. If someone adds a client setting and updates seven of them, the eighth still compiles and still returns 0. The destination client simply lacks the value for that one pair, and nothing points to the cause. A wrong pairing, such as NotaIP1 taking NotaIP2, would be just as quiet and would show only on the one upgrade path that contains it.

I therefore want one private method on the form that performs the seventeen assignments, called by each pair routine where its own block stands now. I call it RiportaClienteSuDestinazione, which follows the Italian naming of the surrounding methods. It returns nothing, because the block has no result today and no caller would have anything to test.

I considered giving it the source client, the destination client, the firmware and the model as parameters. The note at the top of the file says that all state moves through form fields rather than parameters, and the pair routines take no arguments themselves. Reading _ClienteSRC, _ClienteDST, _FirmwareDEST and _TipoCentraleDEST directly keeps that convention. It also avoids a question about passing: if the client type turned out to be a value type, a plain parameter would fill a copy and lose everything, whereas writing through the field behaves exactly as the present lines do.

Copying by reflection over all members would remove the list altogether, but I reject it. It would carry across whatever else the client record holds, and some of that may deliberately stay untouched in the destination. The explicit list states which settings survive a conversion, and I want to keep that statement, only in one place.

A single routine parameterised by codes, label, copier and reader is also tempting, since the rest of each sequence is similar. I leave that alone. The copier and the reader change with the versions, and folding them together would mean delegates or another switch, which makes it harder to see what a given pair does. The client step is a part with no variation at all, so moving it out takes the risk away without hiding the parts that do matter per pair.

Order needs some care. Today the client is filled after _RamGlobaleDEST is constructed and before InizializzaStrutturaDestinazione runs. I keep the call in exactly that position in all eight routines. The initialiser probably does not read the client, but it lives elsewhere and could, so I would rather not depend on that. Inside the method the assignments also stay in their present order, with Firmware and Modello first.

Take a 3.0 to 5.0 conversion where _ClienteSRC.Nome is "Impianto A", _ClienteSRC.NotaIP1 is "ufficio" and _FirmwareDEST is "5.01". Under the present lines _ClienteDST ends up with Firmware "5.01", Nome "Impianto A" and NotaIP1 "ufficio", and Modello equals _TipoCentraleDEST. With the shared method the same assignments run on the same fields, so the four values are identical. The source client's own Firmware is not carried over in either case.

The same-version pairs are worth a second example because they look as if they should change nothing. In 4.0 to 4.0, with a source client Modello that differs from _TipoCentraleDEST, the present block sets the destination Modello to _TipoCentraleDEST, not to the source's model. That has to hold afterwards too, which is why the two destination assignments belong in the shared step and not in each routine. A null NotaIP2 on the source is likewise assigned as null both before and after, since I add no checks or defaults.

Exceptions keep their behaviour as well. There is no try around the block in these routines, and I put none in the new method, so an exception raised by one of the assignments still reaches the pair routine's caller. Only the stack gains one frame.

The comment in the 3.0 to 4.0 routine that explains where firmware and model come from describes lines that move, so its content goes into the summary of the new method. The comment after it, about initialisation having to follow the construction of the RAM object, remains true and stays. I also add a sentence to the overview at the top of the file, so a reader knows where the client step is kept.

From what I know of the program, the form is constructed from DatiGlobali and a DataRow, and the class itself calls EseguiConversioneSoluzione, so a private method and the bodies of private routines affect nobody outside. Another part of the class handles the remaining pairs, those from 100 and 200 and the earlier ones from 300. Those routines probably contain the same client block and could call the same method later. Whether their lists match exactly still has to be checked, so I limit the claim to the routines here. It is also worth confirming that no other part of the form already uses the chosen method name.

A test should fill every one of the fifteen source fields with a distinct value, set a destination firmware and model that differ from the source's, and run each of the eight pairs. Each time it should compare all seventeen destination fields. Distinct values matter, because the numbered TCP fields are so alike that a swap would go unnoticed with equal data. Checking all eight pairs also pins down that no routine has lost its call, which is the one new mistake this arrangement makes possible.

@@ -5,7 +5,9 @@
  * source programming into a buffer and transform that buffer between version codes. They then
  * build a fresh destination RAM object, carry the client record across with the destination
  * firmware and model, initialize and load the destination, and run the feature conversions from
- * source to destination. CopiaProgrammazioneSuBuffer10_20 writes the source RAM section by section
+ * source to destination. The pair routines here share the client record step, which is kept in
+ * RiportaClienteSuDestinazione.
+ * CopiaProgrammazioneSuBuffer10_20 writes the source RAM section by section
  * through a MemoryCopy that holds the EEP/EXF buffer fields. All state moves through form fields
  * rather than parameters, so those fields must be set before dispatch.
  */
@@ -18,27 +20,12 @@
 	{
 
 		/// <summary>
-		/// Converts 3.0 programming to 4.0. The 3.0 copier fills the buffer, the buffer is
-		/// transformed from code 300 to 400, and the 4.0 reader loads the destination. The copier
-		/// follows the source version and the reader follows the destination version.
-		/// </summary>
-		private byte EseguiConversioneSoluzione_30to40()
-		{
-			//eseguo conversione da 3.0 a 4.0 *****************************************************************/
-
-			CopiaProgrammazioneSuBuffer30();
-			// The two codes are the source and destination versions times one hundred, matching
-			// the method name; the 3.1 routines pass 310.
-			TrasformaBuffer(300, 400);
-
-			// A new destination object replaces any earlier one, so each run starts from the
-			// constructor's state for the destination model and the "4.0x" label rather than from
-			// a previous conversion.
-			_RamGlobaleDEST = new general.Tag_RAM_Globale(_TipoCentraleDEST, _DatiGlobali, "4.0x");
-
-			// Firmware and model come from the destination settings. Every other client field
-			// below is copied unchanged from the source client, so name, cloud, TCP and
-			// communication settings carry over.
+		/// Fills the destination client for every pair routine below. Firmware and model come from
+		/// the destination settings; the other fields listed here are copied unchanged from the
+		/// source client, so name, cloud, TCP and communication settings carry over.
+		/// </summary>
+		private void RiportaClienteSuDestinazione()
+		{
 			_ClienteDST.Firmware = _FirmwareDEST;
 			_ClienteDST.Modello = _TipoCentraleDEST;
 
@@ -57,6 +44,28 @@
 			_ClienteDST.PasswordTCP2 = _ClienteSRC.PasswordTCP2;
 			_ClienteDST.NotaIP2 = _ClienteSRC.NotaIP2;
 			_ClienteDST.TipoComm = _ClienteSRC.TipoComm;
+		}
+
+		/// <summary>
+		/// Converts 3.0 programming to 4.0. The 3.0 copier fills the buffer, the buffer is
+		/// transformed from code 300 to 400, and the 4.0 reader loads the destination. The copier
+		/// follows the source version and the reader follows the destination version.
+		/// </summary>
+		private byte EseguiConversioneSoluzione_30to40()
+		{
+			//eseguo conversione da 3.0 a 4.0 *****************************************************************/
+
+			CopiaProgrammazioneSuBuffer30();
+			// The two codes are the source and destination versions times one hundred, matching
+			// the method name; the 3.1 routines pass 310.
+			TrasformaBuffer(300, 400);
+
+			// A new destination object replaces any earlier one, so each run starts from the
+			// constructor's state for the destination model and the "4.0x" label rather than from
+			// a previous conversion.
+			_RamGlobaleDEST = new general.Tag_RAM_Globale(_TipoCentraleDEST, _DatiGlobali, "4.0x");
+
+			RiportaClienteSuDestinazione();
 
 
 			// Must follow the construction above because it works on the new _RamGlobaleDEST
@@ -100,24 +109,7 @@
 
 			_RamGlobaleDEST = new general.Tag_RAM_Globale(_TipoCentraleDEST, _DatiGlobali, "5.0x");
 
-			_ClienteDST.Firmware = _FirmwareDEST;
-			_ClienteDST.Modello = _TipoCentraleDEST;
-
-			_ClienteDST.Nome = _ClienteSRC.Nome;
-			_ClienteDST.UserNameCloud = _ClienteSRC.UserNameCloud;
-			_ClienteDST.PasswordCloud = _ClienteSRC.PasswordCloud;
-			_ClienteDST.IPAddress = _ClienteSRC.IPAddress;
-			_ClienteDST.UserNameTCP = _ClienteSRC.UserNameTCP;
-			_ClienteDST.PasswordTCP = _ClienteSRC.PasswordTCP;
-			_ClienteDST.IPAddress1 = _ClienteSRC.IPAddress1;
-			_ClienteDST.UserNameTCP1 = _ClienteSRC.UserNameTCP1;
-			_ClienteDST.PasswordTCP1 = _ClienteSRC.PasswordTCP1;
-			_ClienteDST.NotaIP1 = _ClienteSRC.NotaIP1;
-			_ClienteDST.IPAddress2 = _ClienteSRC.IPAddress2;
-			_ClienteDST.UserNameTCP2 = _ClienteSRC.UserNameTCP2;
-			_ClienteDST.PasswordTCP2 = _ClienteSRC.PasswordTCP2;
-			_ClienteDST.NotaIP2 = _ClienteSRC.NotaIP2;
-			_ClienteDST.TipoComm = _ClienteSRC.TipoComm;
+			RiportaClienteSuDestinazione();
 
 			InizializzaStrutturaDestinazione(ref _RamGlobaleDEST);
 
@@ -151,24 +143,7 @@
 
 			_RamGlobaleDEST = new general.Tag_RAM_Globale(_TipoCentraleDEST, _DatiGlobali, "3.1x");
 
-			_ClienteDST.Firmware = _FirmwareDEST;
-			_ClienteDST.Modello = _TipoCentraleDEST;
-
-			_ClienteDST.Nome = _ClienteSRC.Nome;
-			_ClienteDST.UserNameCloud = _ClienteSRC.UserNameCloud;
-			_ClienteDST.PasswordCloud = _ClienteSRC.PasswordCloud;
-			_ClienteDST.IPAddress = _ClienteSRC.IPAddress;
-			_ClienteDST.UserNameTCP = _ClienteSRC.UserNameTCP;
-			_ClienteDST.PasswordTCP = _ClienteSRC.PasswordTCP;
-			_ClienteDST.IPAddress1 = _ClienteSRC.IPAddress1;
-			_ClienteDST.UserNameTCP1 = _ClienteSRC.UserNameTCP1;
-			_ClienteDST.PasswordTCP1 = _ClienteSRC.PasswordTCP1;
-			_ClienteDST.NotaIP1 = _ClienteSRC.NotaIP1;
-			_ClienteDST.IPAddress2 = _ClienteSRC.IPAddress2;
-			_ClienteDST.UserNameTCP2 = _ClienteSRC.UserNameTCP2;
-			_ClienteDST.PasswordTCP2 = _ClienteSRC.PasswordTCP2;
-			_ClienteDST.NotaIP2 = _ClienteSRC.NotaIP2;
-			_ClienteDST.TipoComm = _ClienteSRC.TipoComm;
+			RiportaClienteSuDestinazione();
 
 			InizializzaStrutturaDestinazione(ref _RamGlobaleDEST);
 
@@ -202,24 +177,7 @@
 
 			_RamGlobaleDEST = new general.Tag_RAM_Globale(_TipoCentraleDEST, _DatiGlobali, "4.0x");
 
-			_ClienteDST.Firmware = _FirmwareDEST;
-			_ClienteDST.Modello = _TipoCentraleDEST;
-
-			_ClienteDST.Nome = _ClienteSRC.Nome;
-			_ClienteDST.UserNameCloud = _ClienteSRC.UserNameCloud;
-			_ClienteDST.PasswordCloud = _ClienteSRC.PasswordCloud;
-			_ClienteDST.IPAddress = _ClienteSRC.IPAddress;
-			_ClienteDST.UserNameTCP = _ClienteSRC.UserNameTCP;
-			_ClienteDST.PasswordTCP = _ClienteSRC.PasswordTCP;
-			_ClienteDST.IPAddress1 = _ClienteSRC.IPAddress1;
-			_ClienteDST.UserNameTCP1 = _ClienteSRC.UserNameTCP1;
-			_ClienteDST.PasswordTCP1 = _ClienteSRC.PasswordTCP1;
-			_ClienteDST.NotaIP1 = _ClienteSRC.NotaIP1;
-			_ClienteDST.IPAddress2 = _ClienteSRC.IPAddress2;
-			_ClienteDST.UserNameTCP2 = _ClienteSRC.UserNameTCP2;
-			_ClienteDST.PasswordTCP2 = _ClienteSRC.PasswordTCP2;
-			_ClienteDST.NotaIP2 = _ClienteSRC.NotaIP2;
-			_ClienteDST.TipoComm = _ClienteSRC.TipoComm;
+			RiportaClienteSuDestinazione();
 
 			InizializzaStrutturaDestinazione(ref _RamGlobaleDEST);
 
@@ -249,24 +207,7 @@
 
 			_RamGlobaleDEST = new general.Tag_RAM_Globale(_TipoCentraleDEST, _DatiGlobali, "5.0x");
 
-			_ClienteDST.Firmware = _FirmwareDEST;
-			_ClienteDST.Modello = _TipoCentraleDEST;
-
-			_ClienteDST.Nome = _ClienteSRC.Nome;
-			_ClienteDST.UserNameCloud = _ClienteSRC.UserNameCloud;
-			_ClienteDST.PasswordCloud = _ClienteSRC.PasswordCloud;
-			_ClienteDST.IPAddress = _ClienteSRC.IPAddress;
-			_ClienteDST.UserNameTCP = _ClienteSRC.UserNameTCP;
-			_ClienteDST.PasswordTCP = _ClienteSRC.PasswordTCP;
-			_ClienteDST.IPAddress1 = _ClienteSRC.IPAddress1;
-			_ClienteDST.UserNameTCP1 = _ClienteSRC.UserNameTCP1;
-			_ClienteDST.PasswordTCP1 = _ClienteSRC.PasswordTCP1;
-			_ClienteDST.NotaIP1 = _ClienteSRC.NotaIP1;
-			_ClienteDST.IPAddress2 = _ClienteSRC.IPAddress2;
-			_ClienteDST.UserNameTCP2 = _ClienteSRC.UserNameTCP2;
-			_ClienteDST.PasswordTCP2 = _ClienteSRC.PasswordTCP2;
-			_ClienteDST.NotaIP2 = _ClienteSRC.NotaIP2;
-			_ClienteDST.TipoComm = _ClienteSRC.TipoComm;
+			RiportaClienteSuDestinazione();
 
 			InizializzaStrutturaDestinazione(ref _RamGlobaleDEST);
 
@@ -299,24 +240,7 @@
 
 			_RamGlobaleDEST = new general.Tag_RAM_Globale(_TipoCentraleDEST, _DatiGlobali, "4.0x");
 
-			_ClienteDST.Firmware = _FirmwareDEST;
-			_ClienteDST.Modello = _TipoCentraleDEST;
-
-			_ClienteDST.Nome = _ClienteSRC.Nome;
-			_ClienteDST.UserNameCloud = _ClienteSRC.UserNameCloud;
-			_ClienteDST.PasswordCloud = _ClienteSRC.PasswordCloud;
-			_ClienteDST.IPAddress = _ClienteSRC.IPAddress;
-			_ClienteDST.UserNameTCP = _ClienteSRC.UserNameTCP;
-			_ClienteDST.PasswordTCP = _ClienteSRC.PasswordTCP;
-			_ClienteDST.IPAddress1 = _ClienteSRC.IPAddress1;
-			_ClienteDST.UserNameTCP1 = _ClienteSRC.UserNameTCP1;
-			_ClienteDST.PasswordTCP1 = _ClienteSRC.PasswordTCP1;
-			_ClienteDST.NotaIP1 = _ClienteSRC.NotaIP1;
-			_ClienteDST.IPAddress2 = _ClienteSRC.IPAddress2;
-			_ClienteDST.UserNameTCP2 = _ClienteSRC.UserNameTCP2;
-			_ClienteDST.PasswordTCP2 = _ClienteSRC.PasswordTCP2;
-			_ClienteDST.NotaIP2 = _ClienteSRC.NotaIP2;
-			_ClienteDST.TipoComm = _ClienteSRC.TipoComm;
+			RiportaClienteSuDestinazione();
 
 			InizializzaStrutturaDestinazione(ref _RamGlobaleDEST);
 
@@ -345,24 +269,7 @@
 
 			_RamGlobaleDEST = new general.Tag_RAM_Globale(_TipoCentraleDEST, _DatiGlobali, "5.0x");
 
-			_ClienteDST.Firmware = _FirmwareDEST;
-			_ClienteDST.Modello = _TipoCentraleDEST;
-
-			_ClienteDST.Nome = _ClienteSRC.Nome;
-			_ClienteDST.UserNameCloud = _ClienteSRC.UserNameCloud;
-			_ClienteDST.PasswordCloud = _ClienteSRC.PasswordCloud;
-			_ClienteDST.IPAddress = _ClienteSRC.IPAddress;
-			_ClienteDST.UserNameTCP = _ClienteSRC.UserNameTCP;
-			_ClienteDST.PasswordTCP = _ClienteSRC.PasswordTCP;
-			_ClienteDST.IPAddress1 = _ClienteSRC.IPAddress1;
-			_ClienteDST.UserNameTCP1 = _ClienteSRC.UserNameTCP1;
-			_ClienteDST.PasswordTCP1 = _ClienteSRC.PasswordTCP1;
-			_ClienteDST.NotaIP1 = _ClienteSRC.NotaIP1;
-			_ClienteDST.IPAddress2 = _ClienteSRC.IPAddress2;
-			_ClienteDST.UserNameTCP2 = _ClienteSRC.UserNameTCP2;
-			_ClienteDST.PasswordTCP2 = _ClienteSRC.PasswordTCP2;
-			_ClienteDST.NotaIP2 = _ClienteSRC.NotaIP2;
-			_ClienteDST.TipoComm = _ClienteSRC.TipoComm;
+			RiportaClienteSuDestinazione();
 
 			InizializzaStrutturaDestinazione(ref _RamGlobaleDEST);
 
@@ -394,24 +301,7 @@
 
 			_RamGlobaleDEST = new general.Tag_RAM_Globale(_TipoCentraleDEST, _DatiGlobali, "5.0x");
 
-			_ClienteDST.Firmware = _FirmwareDEST;
-			_ClienteDST.Modello = _TipoCentraleDEST;
-
-			_ClienteDST.Nome = _ClienteSRC.Nome;
-			_ClienteDST.UserNameCloud = _ClienteSRC.UserNameCloud;
-			_ClienteDST.PasswordCloud = _ClienteSRC.PasswordCloud;
-			_ClienteDST.IPAddress = _ClienteSRC.IPAddress;
-			_ClienteDST.UserNameTCP = _ClienteSRC.UserNameTCP;
-			_ClienteDST.PasswordTCP = _ClienteSRC.PasswordTCP;
-			_ClienteDST.IPAddress1 = _ClienteSRC.IPAddress1;
-			_ClienteDST.UserNameTCP1 = _ClienteSRC.UserNameTCP1;
-			_ClienteDST.PasswordTCP1 = _ClienteSRC.PasswordTCP1;
-			_ClienteDST.NotaIP1 = _ClienteSRC.NotaIP1;
-			_ClienteDST.IPAddress2 = _ClienteSRC.IPAddress2;
-			_ClienteDST.UserNameTCP2 = _ClienteSRC.UserNameTCP2;
-			_ClienteDST.PasswordTCP2 = _ClienteSRC.PasswordTCP2;
-			_ClienteDST.NotaIP2 = _ClienteSRC.NotaIP2;
-			_ClienteDST.TipoComm = _ClienteSRC.TipoComm;
+			RiportaClienteSuDestinazione();
 
 			InizializzaStrutturaDestinazione(ref _RamGlobaleDEST);
 
